When a document is turned into plain text, every picture comes out as a single `#`, even a WordArt picture whose whole content is words. Those words are lost to search, previews and any other use of the plain text. Let a caller choose, per picture, to get the WordArt text instead. It should arrive as one line, with runs of whitespace and control characters reduced to a single space. Pictures that are not WordArt, or whose text is blank, should still give `#`. A cloned picture should keep the choice. Without opting in, output must stay as it is.

WritePlainText in RtfPicture has one statement: it appends `#` to the builder. It does not look at what the picture is. For a photograph that is sensible, because a photograph has no words and a single placeholder character marks its position. For WordArt it throws away the only thing a plain text reader would care about.

The class already separates the two cases. It has a public IsWordArt, and it holds the picprop shape in _picprop. So the knowledge is there, but the plain text path never asks for it. A caller can learn that a picture is WordArt and still gets `#` for it. The gap is therefore in how the plain text is written, not in the parsing, and I can leave the parsing alone.

The simplest idea is to always write the words when there are any. I decide against that. Existing callers get exactly one character per picture today, and some of them may count on it, for instance when they match positions in the plain text to positions in the document. I would have to check every consumer before changing that silently. An opt-in setting on the picture gives the new result to those who want it and leaves the rest untouched.

For the setting I prefer a small nested enum, PlainTextKind, over a bool. `Placeholder` and `WordArtText` say at the call site what will be written, whereas a bare true would not. Placeholder is the first member, so it is the zero value, and a new picture starts with it without any constructor work. The property is called PlainTextOutput, because a property cannot share the name of a type nested in the same class.

The setting belongs to the instance, not to the class as a static. A static switch would reach every document in the process, including ones being converted on another thread for another purpose. The price is that a caller has to set it on each picture it cares about. That is acceptable, since such a caller probably walks the pictures anyway, and it can use IsWordArt to pick the relevant ones.

To get the words I reuse TryGetWordArt, the lookup the class already has, and ask the object it returns to write its own plain text into a temporary builder. WritePlainText is an override here, on a class that derives from RtfObject, so an RtfObject can be asked the same question. The picture does not need to know which concrete type holds the text. What that type writes is probably the bare WordArt string, but this still has to be checked with a real document, because the whole result rests on it.

The temporary builder matters for two reasons. First, I must know whether anything usable came out before I decide between the words and the placeholder, and writing straight into the caller's builder would mean undoing it afterwards. Second, WordArt can span several lines, while a picture sits inside a paragraph. Copying its line breaks would split that paragraph in the plain text, which a single `#` never does.

So the helper flattens the text. Each run of whitespace or control characters becomes one space, and nothing is written for such a run at the start or the end. It does this with a pending flag: the flag is set only once some visible character has been kept, and the space goes out only when another visible character follows. Control characters are included so that a stray terminator or a vertical tab does not leak into the result. Word separation survives, and only the layout is lost.

Take a WordArt picture whose text is `Grand`, a carriage return, a line feed and `Opening`. Under the present code WritePlainText appends `#`. With PlainTextOutput left alone it still appends `#`. With it set to WordArtText, the five letters of `Grand` are kept, the two line break characters set the flag, and the `O` releases one space, so the builder receives `Grand Opening`. If the text is just three spaces, nothing is ever kept, the helper returns false, and the builder receives `#`, the same as today.

That fallback is deliberate. A picture that is not WordArt, or is WordArt with blank text, should not vanish from the plain text just because the caller asked for words. Falling through to the same `#` statement keeps the position marked, and it means there is only one place that knows the placeholder. A value cast from an undefined number also lands there, since only WordArtText is compared for.

Clone has to carry the setting. It already gives the target its own stream and copies the bytes into it, and it assigns a cloned shape when there is one. If the choice were left behind, a clone would hold the same words as its source and yet write `#`, which would be a puzzling difference. The assignment goes next to the stream copy, outside the shape condition, so it applies to pictures without a shape too. The summary at the top of the file lists what Clone copies, so it has to mention this as well. WriteRichText gets no part in this: the setting is about plain text only and is not stored in the RTF.

A test should pin down the default first: a fresh picture and a WordArt picture both write exactly `#`. With the option on, it should cover a two-line WordArt text giving one line with one space, text with leading and trailing blanks giving neither, blank text giving `#`, and an ordinary picture giving `#`. It should also write into a builder that already has content, to show that earlier text is kept, and clone a picture with the option on to see the same words come out of the copy.

@@ -2,7 +2,9 @@
  * Holds an RTF \pict. Control words are collected into _state. When the picture ends, the hex text
  * in the context's text pool is decoded into a memory stream. An optional \picprop group is parsed
  * by an RtfShape that is routed through the destination stack. WriteRichText writes the shape and
- * state, then encodes the stream back to hex. Clone copies the state, the bytes and the shape.
+ * state, then encodes the stream back to hex. WritePlainText writes a placeholder or, when
+ * PlainTextOutput asks for it, the text of a WordArt picture. Clone copies the state, the bytes,
+ * the shape and the PlainTextOutput setting.
  */
 using System;
 using System.IO;
@@ -15,6 +17,17 @@
 		private RtfState _state;
         private MemoryStream _stream;
         private RtfShape _picprop;
+        private PlainTextKind _plainTextOutput = PlainTextKind.Placeholder;
+
+        // What WritePlainText puts in place of the picture.
+        public enum PlainTextKind
+        {
+            // Always a single '#'.
+            Placeholder,
+
+            // The text of a WordArt picture on one line, or '#' if there is no such text.
+            WordArtText
+        }
 
 		// in addition to members of base class RtfObject only: 
 
@@ -79,6 +92,19 @@
 			}
 		}
 
+        // Affects plain text only; the setting is not written to the RTF.
+        public PlainTextKind PlainTextOutput
+        {
+            get
+            {
+                return _plainTextOutput;
+            }
+            set
+            {
+                _plainTextOutput = value;
+            }
+        }
+
         public bool IsWordArt
         {
             get
@@ -107,6 +133,45 @@
             }
             wordArt = null;
             return false;
+        }
+
+        // Returns false when the picture is not WordArt or its text is blank.
+        private bool TryGetWordArtText(out string text)
+        {
+            text = null;
+
+            RtfObject wordArt;
+            if (!TryGetWordArt(out wordArt))
+            {
+                return false;
+            }
+
+            StringBuilder raw = new StringBuilder();
+            wordArt.WritePlainText(raw);
+
+            // WordArt may span several lines, but the picture sits inside a paragraph. Each run of
+            // whitespace or control characters becomes one space, and none is kept at either end.
+            StringBuilder line = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+
+            text = line.ToString();
+            return text.Length > 0;
         }
 
         public override void Process(RtfProcessMessage message, RtfControlID control, int value)
@@ -146,6 +211,13 @@
 
         public override void WritePlainText(StringBuilder sb)
 		{
+			string text;
+			if (_plainTextOutput == PlainTextKind.WordArtText && TryGetWordArtText(out text))
+			{
+				sb.Append(text);
+				return;
+			}
+
 			sb.Append('#');
 		}
 
@@ -181,6 +253,7 @@
 	            _state.Clone(temp._state);
 	            temp._stream = new MemoryStream();
 				_stream.WriteTo(temp._stream);
+				temp._plainTextOutput = _plainTextOutput;
 				if (_picprop != null)
 				{
 					temp.Shape = _picprop.Clone(new RtfShape(temp.Context)) as RtfShape;
